Subclasses of the measurement publisher base can only print results to the console. Each default Publish method calls Console.WriteLine directly, so a subclass that wants the same one-line-per-result text in a log file, a string buffer for a test, or another stream has to override all eight Publish methods and copy the formats. A subclass should be able to give the base class a TextWriter through its constructor and keep the existing text formats. Subclasses that give no writer, including the current ones, should keep printing to standard output exactly as they do now.

Today every default Publish method ends in a Console.WriteLine call. The pin and variable publishers go through the static helpers WritePinResult and WriteVariableResult. The two history RAM methods call Console.WriteLine inline. The class summary invites subclasses to "override them to publish elsewhere", but the line formats are private. So "elsewhere" means rewriting every format string. The common need is the same text in a different sink: a file beside the test program's output, or a StringWriter that a unit test can inspect. For that, the destination should be configurable, not the formatting.

I'm adding a protected constructor that takes a TextWriter, and a protected Output property that the default methods write to. The property returns the stored writer, or Console.Out when none was given. I also add a protected parameterless constructor that chains to the writer one with null. It is needed because declaring any constructor removes the implicit one. EmptyMeasurementPublisher and the test RecordingPublisher probably rely on that implicit constructor today. A protected one is enough for derived classes, and the base is abstract anyway.

I resolve Console.Out on every access instead of capturing it at construction. That keeps today's behaviour, where each call goes to whatever Console currently points at. A caller that redirects the console with Console.SetOut after building the publisher still sees its output move. Capturing Console.Out in the constructor would quietly break that. Passing null to the writer constructor means "standard output", which is what the parameterless constructor forwards. So I treat null as a fallback rather than an error.

I considered a settable public property instead of a constructor parameter. A writer that can be swapped mid-run on a shared publisher is harder to reason about, and the choice belongs to the subclass that defines where results go. That argues for a constructor argument. Exposing Output as protected also lets a subclass that overrides one method, say PublishBool, write its own extra lines to the same sink.

WritePinResult and WriteVariableResult become private instance methods so they can reach Output. Nothing outside the class can call them, so this is invisible to callers. FormatPinData stays static because it only builds a string. TextWriter has the same WriteLine(string, params object[]) overload as Console, so the format strings and arguments stay character for character. That includes the nine-argument history RAM line. The class summary has to change too, since it says results go to standard output, which is now only the default. The change needs System.IO for TextWriter.

As an example, take PublishDouble(1, "VDD", "Current", 0.5). With the present lines, "Site 1, Pin VDD, Id Current: 0.5" goes to the console. With the new lines, a subclass built through the parameterless constructor sends the same line to Console.Out. A subclass built with a StringWriter gets that line in the StringWriter and nothing on the console. Likewise, PublishPinNamesForHistoryRamCycleInformation(0, "Burst", new[] { "A", "B" }) produces "Site 0, Id Burst: HistoryRamPinNames [A, B]" in whichever writer applies.

Callers going through PinMapContext see no difference. They hold a MeasurementPublisherBase and call the same virtual methods with the same signatures. Overrides such as RecordingPublisher.PublishBool keep working, because they bypass the base method entirely.

A test should derive a small publisher that passes a StringWriter. It should call PublishDouble, PublishStringToTestStandVariable and PublishPinNamesForHistoryRamCycleInformation, then assert the exact lines captured. A second test should build through the parameterless constructor, redirect the console with Console.SetOut after construction, and confirm the line lands in the redirected writer. That pins down the late lookup of Console.Out. A third should check that passing null to the writer constructor behaves the same as the parameterless one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using NationalInstruments;
 
@@ -6,10 +7,37 @@
 {
     /// <summary>
     /// Base class of the measurement publishers that the context sends each result through.
-    /// By default, each Publish method writes one line per result to standard output; override them to publish elsewhere.
+    /// By default, each Publish method writes one line per result to the writer given to the constructor, or to standard output
+    /// when no writer is given; override them to publish elsewhere.
     /// </summary>
     public abstract class MeasurementPublisherBase
     {
+        private readonly TextWriter output;
+
+        /// <summary>
+        /// Initializes a publisher whose default Publish methods write to standard output.
+        /// </summary>
+        protected MeasurementPublisherBase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a publisher whose default Publish methods write to the given writer, or to standard output when it is null.
+        /// </summary>
+        protected MeasurementPublisherBase(TextWriter output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Gets the writer that the default Publish methods write to.
+        /// </summary>
+        protected TextWriter Output
+        {
+            get { return output ?? Console.Out; }
+        }
+
         /// <summary>
         /// Publishes a double measurement of a pin on a site.
         /// </summary>
@@ -63,7 +91,7 @@
         /// </summary>
         public virtual void PublishHistoryRamCycleInformation(int siteNumber, string publishedDataId, IHistoryRamCycleInformation historyRamCycleInformation)
         {
-            Console.WriteLine(
+            Output.WriteLine(
                 "Site {0}, Id {1}: Pattern {2}, TimeSet {3}, Vector {4}, Cycle {5}, ExpectedPinStates [{6}], ActualPinStates [{7}], PerPinPassFail [{8}]",
                 siteNumber,
                 publishedDataId,
@@ -81,7 +109,7 @@
         /// </summary>
         public virtual void PublishPinNamesForHistoryRamCycleInformation(int siteNumber, string publishedDataId, string[] pinNames)
         {
-            Console.WriteLine("Site {0}, Id {1}: HistoryRamPinNames [{2}]", siteNumber, publishedDataId, string.Join(", ", pinNames));
+            Output.WriteLine("Site {0}, Id {1}: HistoryRamPinNames [{2}]", siteNumber, publishedDataId, string.Join(", ", pinNames));
         }
 
         /// <summary>
@@ -104,14 +132,14 @@
         /// </summary>
         public abstract double GetPublishedDataAsDouble(int siteNumber, string pinName, string publishedDataId);
 
-        private static void WritePinResult(int siteNumber, string pinName, string publishedDataId, object measurement)
+        private void WritePinResult(int siteNumber, string pinName, string publishedDataId, object measurement)
         {
-            Console.WriteLine("Site {0}, Pin {1}, Id {2}: {3}", siteNumber, pinName, publishedDataId, measurement);
+            Output.WriteLine("Site {0}, Pin {1}, Id {2}: {3}", siteNumber, pinName, publishedDataId, measurement);
         }
 
-        private static void WriteVariableResult(int siteNumber, string expression, object measurement)
+        private void WriteVariableResult(int siteNumber, string expression, object measurement)
         {
-            Console.WriteLine("Site {0}, Variable {1}: {2}", siteNumber, expression, measurement);
+            Output.WriteLine("Site {0}, Variable {1}: {2}", siteNumber, expression, measurement);
         }
 
         // Each pin's data is joined with spaces, and the pins are separated by commas.
